A component that is disabled and later enabled again stays inactive until its level object next changes state, even when the object's present state is one it is configured for. Let designers opt in, per component, to picking that state up on re-enabling. Components that don't opt in, and first-time enabling, must behave as today.

OnDisable deactivates the component when a state is current, but OnEnable only registers the LevelObjectEvent listener. Nothing looks at the state the object is already in, so a re-enabled component waits for the next event. For an object that rests in one state for a long time, the component can sit idle indefinitely despite having a matching entry in its configured states.

I want OnEnable to pass the object's CurrentStateName to CheckState, the same selection that state changes go through, rather than remember the state that was active before disabling. The object may well have moved on in the meantime, and a remembered state would then be wrong. It has to be a serialized choice that is off by default: AudioComponent, WorkerComponent, RunnerComponent and others derive from this class, and some of them probably rely on staying quiet after being re-enabled. Existing components deserialize the new field as false, so they keep only the listener registration.

The first enable needs separate treatment. At that moment the LevelObject on the same game object may not have finished its own setup, so reading its state name could be premature. I therefore record in OnDisable that the component has been disabled once, and check the state only after that. The flag is set whether or not a state was active, because an object can enter a covered state while the component is off. An object disabled before it ever receives a state is a case whose state name still has to be checked.

Take a component configured for "Work" whose object is in "Work" when the component is disabled and enabled again. Today Active is false afterwards and stays so until another event; with the option on, CheckState("Work") runs inside OnEnable and Active becomes true. If the object went from "Idle" to "Work" while the component was off, the result is the same. A test should pin down both cases, plus the option left off and the very first enable, where OnEnable must not call CheckState.

@@ -28,6 +28,16 @@
 		/// </summary>
 		[SerializeField] 
 		private List<TComponentState> _componentStates;
+
+		/// <summary>
+		/// When set, re-enabling the component applies the level object's present state at once
+		/// instead of waiting for its next state change.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Apply the level object's present state when this component is enabled again.")]
+		private bool _checkStateOnReenable;
+
+		private bool _wasDisabled;
 
 		public bool Active { get; private set; }
 		protected TComponentState CurrentState { get; private set; }
@@ -60,10 +70,18 @@
 		private void OnEnable()
 		{
 			EventManager.Instance.AddEventListener<LevelObjectEvent>(OnLevelObjectStateChanged);
+			// The first enable is skipped because the LevelObject may not be set up yet; its state
+			// then arrives through StateChanged.
+			if (_checkStateOnReenable && _wasDisabled)
+			{
+				CheckState(LevelObject.CurrentStateName);
+			}
 		}
 
 		private void OnDisable()
 		{
+			// Recorded even when inactive: the object may enter a covered state in the meantime.
+			_wasDisabled = true;
 			// Deactivates only when a state is current, so DeactivateCurrentState is never called
 			// with no state.
 			if (Active)
